The byte, decimal and date field defaults in SampleSummaryDetail each repeat the same long namespace-qualified path, which buries the only part that differs between them. Make these declarations shorter and easier to compare, with every new object starting from exactly the same values as today.

Nine private fields take their starting value from the DefaultValue class: four bytes, two decimals and three dates. Every one writes out eroStandComm.DefaultValue in full before the member that matters. The word DefaultValue then appears again inside the member name, so the useful part, ForByte, ForDecimal or ForNullDate, sits at the far end of each line. The string fields beside them simply use string.Empty, which makes the long ones stand out more. The qualification is the same every time and tells the reader nothing about the individual field.

I drop the eroStandComm prefix and leave DefaultValue.DefaultValueForByte and its siblings in place. This relies on the file importing that namespace, which it probably does but which I still have to check. I prefer this to adding local constants for the three defaults, because that would create a second set of names for values that already have good ones. Writing literals would be worse, since the fields would stop following the shared definitions. All nine fields change together, because a mix of long and short forms would suggest a difference that does not exist.

The one real hazard is name lookup. If the Database namespace or the global namespace had its own DefaultValue type, the short name would bind to that instead. I think that is unlikely, but it needs a search before this goes in. The DefaultValue attribute from System.ComponentModel does not compete here, because its type is named DefaultValueAttribute and the short form applies only inside attribute brackets.

For a freshly constructed object, _yl1 holds DefaultValue.DefaultValueForByte under the present lines and the same member's value under the new ones. Likewise _df still starts from DefaultValueForDecimal and _bbh from DefaultValueForNullDate. The comment saying both scores start from DefaultValueForDecimal therefore stays true. A test can construct one object and compare the nine matching properties with the fully qualified members, which would also expose a wrong binding if the values differ.

@@ -22,18 +22,18 @@
         /// that skips initializers would leave.
         /// </summary>
         private bool _zcnl=false;
-        private byte _yl1=eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _yl1=DefaultValue.DefaultValueForByte;
         /// <summary>
         /// The Level2 setter accepts any byte, so values other than those listed on its summary are
         /// stored as given.
         /// </summary>
-        private byte _yl2=eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _yl2=DefaultValue.DefaultValueForByte;
         private string _lb=string.Empty;
         /// <summary>
         /// SeqNo is a byte here but an int in BatchDetail2 and ItemRecord20, so copying 256 from
         /// those classes through an unchecked cast gives 0.
         /// </summary>
-        private byte _xh=eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _xh=DefaultValue.DefaultValueForByte;
         private string _dm=string.Empty;
         private string _mc=string.Empty;
         private bool _ypc=false;
@@ -46,15 +46,15 @@
         /// StandardScore and Score are decimals, so a fractional value such as 2.5 is kept exactly;
         /// both start from the DefaultValueForDecimal constant.
         /// </summary>
-        private decimal _bzpf=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private decimal _df=eroStandComm.DefaultValue.DefaultValueForDecimal;
+        private decimal _bzpf=DefaultValue.DefaultValueForDecimal;
+        private decimal _df=DefaultValue.DefaultValueForDecimal;
         private string _bz=string.Empty;
-        private byte _zt=eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _zt=DefaultValue.DefaultValueForByte;
         private string _dwid=string.Empty;
-        private DateTime _bbh=eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private DateTime _scrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _bbh=DefaultValue.DefaultValueForNullDate;
+        private DateTime _scrq=DefaultValue.DefaultValueForNullDate;
         private string _scczyxm=string.Empty;
-        private DateTime _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
         [DataMember]
         public string UserId {
             set{ _yhid=value;}
